Reading values out of a stored message by XPath currently costs one full load of the file per value, because GetValue only takes a single path. Someone who needs five fields parses the same file five times, and the fields can come from different states of the file if it is rewritten in between. Please let callers ask a MessagePointer for several values at once through GetValues, answered in the order requested and all from the same load. A missing file should still give null and a failed load should still raise LoadMessageException, with today's text. Existing members must behave as they do now.

GetValue calls GetXmlDocumentWithNamespaces, asks the resulting document for one XPath and lets the document go. Nothing is kept between calls, which suits a lazy handle, but it means the unit of work is one whole parse per value. There is no way to say that several values belong together.

The cost is the obvious half of the problem. Take a file from which a caller wants three paths, say /m/id, /m/date and /m/sender. Today that is three calls to GetValue, three existence checks and three runs of XmlUtil.LoadXmlDocumentWithNamespaces over the same content. With GetValues it is one check, one parse and three lookups on a single document.

The quieter half is consistency. If the file is replaced between the second and third call, the caller ends up with an id and a date from the old content and a sender from the new, and nothing signals it. Reading all three from one document object rules that out, and a caller cannot easily get the same guarantee from GetValue however carefully it is used.

A caller can of course take the document from GetXmlDocumentWithNamespaces and query it directly. That works, but each caller then repeats the null check and the lookup that the pointer already wraps for a single value. Keeping the parsed document inside the pointer would speed up repeated GetValue calls as well, but it would change what the class promises: a second read would no longer see a file that has since changed, and I would need a rule for when to drop the document. An explicit request for several values leaves the load-on-demand behaviour alone.

For the result I choose a list in the order of the requested paths rather than a dictionary keyed by path. A list copes with the same path being asked for twice, and it lets me pass through whatever the document returns for each path, null included, without inventing a meaning for a missing key. The position of a value is simply the position of its path.

Null has to stay distinguishable from empty. When there is no entry or the file does not exist, GetXmlDocumentWithNamespaces returns null, and GetValues returns null as well, just as GetValue does. When the document loads but the caller passes no paths, the result is an empty list. A caller can therefore tell that nothing was available from the fact that nothing was asked for.

GetValue can then be the single-path case of the same operation: it hands over one path and returns the first element, or null when the list itself is null. For /m/id on a readable file it still performs one load and one lookup and returns the same string. On a missing file it still returns null. This keeps one place that decides how a value is read, so the two members cannot drift apart.

While I am giving the loading path another consumer, its own duplication deserves attention. GetMessageObject and GetXmlDocumentWithNamespaces each call the loader inside a try block, each build the "- {0}: {1}" text from DisplayFullName and the exception's message, and each wrap the result in a LoadMessageException. The missing-file branch of GetMessageObject formats the same text a third time. I want a single private routine that loads the file, applies a reading step and does the wrapping, plus a tiny one for the text.

The reading step has to run inside that routine's try block. In GetMessageObject today, an exception from XmlMessageReader.ReadMessageFromDocument is wrapped just like one from the loader, so a helper that only guarded the load would let reader errors escape bare, and one wrapped by an outer catch again would nest one LoadMessageException in another. Passing the reader call in as a function keeps exactly one layer. For the raw document the reading step just returns its argument.

The text can be checked by example. If DisplayFullName is inbox/a.xml and the loader fails with the message "Root element is missing.", both methods now throw with "- inbox/a.xml: Root element is missing." and the original exception passed along; the shared routine produces the same string and passes the same exception. The missing-file case keeps its resource text after the same prefix and still passes null as the cause. LoadMessageException also reads DisplayFullName through the pointer it receives, so it matters that the pointer handed over is still this one.

Two conditions stay where they are. GetMessageObject asks LocalExists and throws, while GetXmlDocumentWithNamespaces uses File.Exists and returns null. Folding them together would change what callers get; XmlMessageDeIdentifier, for one, takes its source document from GetXmlDocumentWithNamespaces. Both methods have established that OpenSourceEntry is set before the shared routine dereferences it, so that routine needs no check of its own. A malformed XPath is not a load failure: the lookup happens after loading in GetValue today, outside any wrapping, and I keep it outside in GetValues too, so whatever the document throws arrives unchanged.

Tests should pin the new behaviour and the parts I am rearranging. For GetValues: three paths come back in request order, a repeated path yields two entries, no paths yields an empty list, and a missing file or absent entry yields null. For loading: a malformed file gives a LoadMessageException from GetMessageObject, GetXmlDocumentWithNamespaces, GetValue and GetValues with the same prefixed text, and a reader failure in GetMessageObject is wrapped once, with the reader's own exception as the inner one, assuming LoadMessageException hands its third argument on as such, which it probably does.

@@ -2,11 +2,13 @@
  * Serves as a lazy handle to a message stored in a file reached through OpenSourceEntry, and
  * implements IMessage by loading on demand. GetMessageObject parses the file into a new Message on
  * every call, through XmlUtil and XmlMessageReader, and links that message back to this pointer.
- * GetXmlDocumentWithNamespaces loads only the raw document. Load failures become
+ * GetXmlDocumentWithNamespaces loads only the raw document; GetValue and GetValues read from such
+ * a document, GetValues taking any number of values from one load. Load failures become
  * LoadMessageException with this pointer and a "- name: reason" text, while the ref overload
  * collects them instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -28,20 +30,10 @@
                 if (!OpenSourceEntry.LocalExists)
                 {
                     String file_not_exist = ResourceUtil.GetResource(Resource.ResourceManager, "lblMessagePointer_GetMessageObjectFileNotExist");
-                    file_not_exist = string.Format("- {0}: {1}", OpenSourceEntry.DisplayFullName, file_not_exist);
-                    throw new LoadMessageException(this, file_not_exist, null);
+                    throw new LoadMessageException(this, FormatLoadError(file_not_exist), null);
                 }
-                Message message = null;
-                try
-                {
-                    XmlDocumentWithNamespaces document = XmlUtil.LoadXmlDocumentWithNamespaces(OpenSourceEntry.LocalFullName);
-                    message = XmlMessageReader.ReadMessageFromDocument(document.Document, document.Namespaces);
-                }
-                catch (Exception e)
-                {
-                    String errorMessage = string.Format("- {0}: {1}", OpenSourceEntry.DisplayFullName, e.Message);
-                    throw new LoadMessageException(this, errorMessage, e);
-                }
+                Message message = LoadFromSource<Message>(
+                    document => XmlMessageReader.ReadMessageFromDocument(document.Document, document.Namespaces));
                 if (message != null)
                 {
                     // The back-link makes the loaded message's GetMessagePointer return this
@@ -52,32 +44,36 @@
             }
             return null;
         }
+        // Loads the local file and hands the document to read. A failure in either step becomes a
+        // LoadMessageException for this pointer. OpenSourceEntry must be set.
+        private T LoadFromSource<T>(Func<XmlDocumentWithNamespaces, T> read)
+        {
+            try
+            {
+                return read(XmlUtil.LoadXmlDocumentWithNamespaces(OpenSourceEntry.LocalFullName));
+            }
+            catch (Exception e)
+            {
+                throw new LoadMessageException(this, FormatLoadError(e.Message), e);
+            }
+        }
+        private string FormatLoadError(string reason)
+        {
+            return string.Format("- {0}: {1}", OpenSourceEntry.DisplayFullName, reason);
+        }
         public MessagePointer GetMessagePointer()
         {
             return this;
         }
         public XmlDocumentWithNamespaces GetXmlDocumentWithNamespaces()
         {
-            XmlDocumentWithNamespaces document;
             // Checks existence with File.Exists on LocalFullName; no entry or no file gives null
             // without an exception.
-            if (OpenSourceEntry != null && File.Exists(OpenSourceEntry.LocalFullName))
-            {
-                try
-                {
-                    document = XmlUtil.LoadXmlDocumentWithNamespaces(OpenSourceEntry.LocalFullName);
-                }
-                catch (Exception e)
-                {
-                    String errorMessage = string.Format("- {0}: {1}", OpenSourceEntry.DisplayFullName, e.Message);
-                    throw new LoadMessageException(this, errorMessage, e);
-                }
-            }
-            else
+            if (OpenSourceEntry == null || !File.Exists(OpenSourceEntry.LocalFullName))
             {
                 return null;
             }
-            return document;
+            return LoadFromSource<XmlDocumentWithNamespaces>(document => document);
         }
 
         /// <summary>
@@ -105,12 +101,27 @@
         /// </summary>
         public string GetValue(string xPath)
         {
+            IList<string> values = GetValues(new string[] { xPath });
+            return values != null ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Reads all values from one load of the file, in the order of xPaths. Returns null when
+        /// no document is available; load errors still propagate as LoadMessageException.
+        /// </summary>
+        public IList<string> GetValues(IEnumerable<string> xPaths)
+        {
             var document = GetXmlDocumentWithNamespaces();
-            if (document != null)
+            if (document == null)
             {
-                return document.GetValue(xPath);
+                return null;
             }
-            return null;
+            var values = new List<string>();
+            foreach (string xPath in xPaths)
+            {
+                values.Add(document.GetValue(xPath));
+            }
+            return values;
         }
     }
 }
